When converting a page to a render list fails, the object passed to the completion handler does not show it. The exception is swallowed, and the handler gets an unset render list that looks the same as a conversion that never produced anything. The owner of a conversion should be able to tell at any time whether it has not started, is running, has finished, was canceled or has failed, and after a failure should be able to get the exception. Cancellation should take precedence over any other outcome. Completion reporting, the canceled flag and the render list should behave as they do today.

The weak point is the end of the conversion method. The call to ConvertPageToRenderList sits in a try block whose catch takes every Exception and has an empty body. If the renderer throws, the assignment to renderList never happens, the exception object is dropped, and the method carries on to report completion as though nothing had gone wrong. The only state the object keeps about how the conversion went is the isCanceled flag and the renderList field, and neither of them records a failure.

Take a page whose content makes the renderer throw an InvalidOperationException. Today the handler receives the object with RenderList null and the canceled flag false. A caller can guess that something failed, but it has no cause to show or act on. Before completion the ambiguity is worse: a null RenderList with a false flag also describes a conversion still waiting on the queue, and one that is halfway through its work.

I don't want to let the exception escape. The method is meant to run on a worker thread, where an unhandled exception would probably take the process down, and the completion report would be skipped as well. The existing comment says that even a conversion canceled before it starts still reports completion, so owners probably rely on hearing back every time. The catch therefore stays as broad as it is. What it needs to do is remember what it caught.

Keeping only the exception would be the smallest answer, but it covers just one of the ambiguous cases. Null error and null list would still mean either waiting or running. So I add an enum with five values, Pending, Running, Completed, Canceled and Failed, and expose it through a Status property, with an Error property next to it for the cause. Pending comes first, so it is the default value of the field and a freshly built object is already correct without touching the constructor.

Cancellation needs more thought than the rest. The flag is set in Cancel, probably on the UI thread, while the worker can be at any point of the conversion. If the worker wrote Canceled into the status field itself, there would be a window where it checks the flag, Cancel runs, and the worker then writes Completed. The object would then say canceled in one property and completed in the other. I avoid that by never storing Canceled at all. The Status getter looks at isCanceled first and returns Canceled if it is set, and otherwise returns what the worker recorded.

That rule also settles a conversion that throws because it was stopped. Suppose Cancel runs midway and the renderer reacts with an exception. The catch records the exception and Failed, but Status answers Canceled and Error answers null, because Error hands out the cause only when Status is Failed. An owner that canceled on purpose should not be shown an error for it. Without the cancellation, the InvalidOperationException from the earlier example gives Failed, and Error returns that same exception object.

The consequence is that a cancel arriving after a conversion has finished turns Completed into Canceled. I think that is right, because Cancel already sets the flag unconditionally, and its comment says a conversion ending right after stopping should still be seen as canceled. Two properties that disagree would be harder to use than one that follows the flag. It does mean Canceled can be reported while the worker is still winding down, so the enum comment says so. The completion handler remains the signal that the work is over.

Memory ordering matters because Status can be read while the worker runs. I make the status field volatile, as isCanceled already is, and have the worker write the result before it writes the status. In the success path renderList is assigned first and Completed second, and in the catch the error is stored first and Failed second. Error reads Status before it touches the error field, so a reader that sees Failed also sees the exception. Neither renderList nor error has to be volatile for this to hold.

Running is written just inside the branch that checks the flag, before the try. A conversion canceled while it was still queued skips that branch altogether, so its stored status stays Pending, and the getter answers Canceled because of the flag. That path does no rendering and needs no extra code, which is one more benefit of computing the canceled state rather than storing it.

RenderList keeps its behaviour. I considered returning null from it whenever the conversion was canceled, but a stopped renderer may hand back a partial list, and an owner may be using it, so that has to stay as it is. I only extend its comment to say that a failed conversion assigns nothing and that Status tells the cases apart. The settings object in the try block is not passed to the conversion call. That is a separate question about the renderer, and I leave it alone.

Everything here is additive for existing owners. The new members are internal, like the rest of the object, and a handler that checks only the canceled flag and the render list gets the same answers as before. Owners that want to show a failed page differently can switch on Status when they are ready to. The comment in Cancel gains a sentence, because its flag-first order now also decides what Status reports.

A test should pin down the five states separately. A new object reads Pending, and a normal conversion reads Completed with a null Error. One whose renderer throws reads Failed with exactly the thrown exception and still reports completion. One canceled before it runs reads Canceled, also with completion reported. The case most worth guarding is a failure followed by Cancel: Status must move from Failed to Canceled, and Error must go back to null.

@@ -5,6 +5,27 @@
 
 namespace MivaFen.View.Xamarin.Mac
 {
+    /// <summary>
+    /// Tells how far a page conversion has come and how it ended.
+    /// </summary>
+    internal enum PageRenderListConversionStatus
+    {
+        /// <summary>The conversion has not started yet.</summary>
+        Pending,
+
+        /// <summary>The conversion is being done on a worker thread.</summary>
+        Running,
+
+        /// <summary>The conversion ended without an error.</summary>
+        Completed,
+
+        /// <summary>Cancel was called; the worker may still be about to stop.</summary>
+        Canceled,
+
+        /// <summary>The conversion ended with an exception.</summary>
+        Failed
+    }
+
     /// <summary>
     /// State object for cached rendering operation.
     /// </summary>
@@ -21,6 +42,15 @@
         private volatile bool isCanceled;
 
         private PdfRenderList renderList;
+
+        /// <summary>
+        /// Progress as recorded by the worker thread; never Canceled, because the Status property
+        /// derives that from isCanceled. Volatile, and written after renderList and error, so a
+        /// reader that sees a final status also sees the matching result.
+        /// </summary>
+        private volatile PageRenderListConversionStatus status;
+
+        private Exception error;
 
         /// <summary>
         /// Must be set before ConvertPage is queued, because it is posted with this object as its
@@ -70,13 +100,44 @@
         }
 
         /// <summary>
-        /// Gets result of rendering.
+        /// Gets result of rendering. A failed conversion assigns nothing here; Status tells it apart
+        /// from a conversion that has not finished.
         /// </summary>
         internal PdfRenderList RenderList
         {
             get
             {
                 return this.renderList;
+            }
+        }
+
+        /// <summary>
+        /// Gets the state of the conversion.
+        /// </summary>
+        internal PageRenderListConversionStatus Status
+        {
+            get
+            {
+                // Cancellation wins over whatever the worker recorded, so this property never
+                // disagrees with IsCanceled.
+                if (this.isCanceled)
+                {
+                    return PageRenderListConversionStatus.Canceled;
+                }
+
+                return this.status;
+            }
+        }
+
+        /// <summary>
+        /// Gets the exception that ended the conversion, or null when Status is not Failed.
+        /// </summary>
+        internal Exception Error
+        {
+            get
+            {
+                // Status is read first, see the comment on the status field.
+                return this.Status == PageRenderListConversionStatus.Failed ? this.error : null;
             }
         }
 
@@ -89,15 +150,21 @@
             // A conversion canceled before it starts does no work but still reports completion.
             if (!(this.isCanceled))
             {
+                this.status = PageRenderListConversionStatus.Running;
                 try
                 {
                     PdfRendererSettings settings = new PdfRendererSettings();
                     settings.IsViewerContext = true;
 
                     this.renderList = this.pageRenderer.ConvertPageToRenderList();
+                    this.status = PageRenderListConversionStatus.Completed;
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
+                    // Nothing may escape on the worker thread, so the owner gets the cause through
+                    // the Error property instead.
+                    this.error = exception;
+                    this.status = PageRenderListConversionStatus.Failed;
                 }
             }
 
@@ -112,7 +179,8 @@
         internal void Cancel()
         {
             // The flag is set first so a conversion that ends right after stopping is still seen
-            // as canceled.
+            // as canceled. Status follows the same flag, so it reports Canceled from here on, even
+            // if stopping makes the conversion throw.
             this.isCanceled = true;
             this.pageRenderer.StopPageToRenderListConversion();
         }
